Handling of the online batch payload in PacketInfo needs reworking. Decoding a batch copies everything left in the receive buffer, not just that packet's own bytes, so a buffer holding many packets is copied over and over. Assembling a batch makes a needless extra copy of the serialized list. An instance that decodes a batch and then a single packet, or the reverse, also keeps the earlier payload beside the new one.

Decoding should stay within the declared packet length, even if a batch with too short a length then fails, and leave only the payload just received. The bytes on the wire must not change.

PacketInfo carries one of two payloads. With an ordinary id_packet the bytes after the header are a raw record held in packet. With id_packet equal to -1 they are a serialized list held in lstNewBin. Both directions branch on that value, but the two branches treat the payload with different care, and the batch branch is the weaker one each time.

On the receiving side the single-record branch is exact. It takes pack_len, subtracts ATR_LENGTH * 6 and copies that many bytes. The batch branch ignores pack_len. It writes incomPack.Length - (ATR_LENGTH * 6 + header_pos) bytes into a fresh MemoryStream, which is everything from the payload start to the end of the buffer. The result is still right for a well-formed packet, because the formatter stops once the object graph is read, so the fault is wasted work and not a wrong list.

The waste grows with the buffer. The header_pos parameter means a packet may sit anywhere in the incoming array, so several packets in one array is an expected situation. I take ATR_LENGTH as four bytes, which follows from the eight-byte id_packet written at ATR_LENGTH * 4 with the payload at ATR_LENGTH * 6. Take a buffer of 100000 bytes with fifty batches of 2000 bytes each. The first decode copies 99976 bytes, the next 97976, and all fifty copy 2548800 bytes in total. The payloads themselves add up to 98800.

With the new code the same fifty decodes hand the formatter 1976 bytes each. I open a read-only MemoryStream directly over incomPack, starting at the payload and spanning pack_len - ATR_LENGTH * 6 bytes. Nothing is copied before deserialization, and the position is already at the start of the payload, so there is no rewinding either. The list that comes out owns its own objects, so it does not depend on the receive buffer staying untouched afterwards.

A smaller step would be to keep the Write call and only correct its count. That removes the quadratic growth but still copies each payload once for no purpose. The stream constructor that takes an array, an index and a count expresses the bounds directly, and it is also shorter, so I prefer it.

Bounding the batch has one visible consequence. If a sender declares a length that cuts into its own list, the present code can still decode it, because it reads past the declared end. After this change the formatter runs out of data, and the failure surfaces as the PacketDisassemblingException that the method already uses for any fault. I accept that: the declared length is what tells a caller where the next packet starts, and the single-record branch already trusts it. AssemblePacket writes attr_pack.Length into that field, so packets built here always declare the full size.

On the sending side the list is serialized into a MemoryStream, its contents are copied into inf_struct, and inf_struct is then copied into attr_pack. The middle array exists only because GetBuffer returns a buffer that may be larger than the data. An ArraySegment<byte> says the same thing without allocating: the stream's buffer, offset zero, and the stream's length as the count. For a serialized list of 1000 bytes, the present code allocates a 1000-byte intermediate array before the 1024-byte packet; the new code goes straight from the stream's buffer to the packet.

I considered serializing straight into a stream with the header space reserved and then filling in the header. It also avoids the middle array, but it changes the order of writes. At present the payload is written last, after the login, so a login long enough to run over the following field and into the payload area is overwritten by what follows. Writing the header last would let such a login damage the payload. Keeping the payload copy as the final step avoids that question and leaves the header writes exactly as they are.

The segment also lets the single record and the batch share one path. The raw record becomes a segment over packet with packet.Length as its count, and from there the size calculation and the final copy are the same for both. I spell out the offset and length instead of using the one-argument constructor so that a missing record with an ordinary id still fails on packet.Length with the same exception type as now. The check for a missing lstNewBin keeps its exception type and its text. Disposing the stream does not invalidate its array, and the segment is built before disposal.

The remaining fault is leftover state. Decoding a batch sets lstNewBin and leaves packet alone; decoding a record sets packet and leaves lstNewBin alone. Suppose one instance decodes a record with id 77 and then a batch with id -1. Now packet still holds the old record, and AssemblePacket on that instance sees id -1 with a non-null packet, takes the raw branch and sends the old record under the batch number. In the new code the batch branch sets packet to null, so the same sequence serializes the list.

The opposite order matters to consumers. Code in the communication layer counts a PacketInfo by lstNewBin.Count when the list is not null and as 1 otherwise. After a batch of three followed by a record on the same instance, that count is 3 under the present lines and 1 under the new ones. Incoming packets are created through a factory that returns a new PacketInfo, so the problem probably does not arise on the normal path, but the class should not depend on being used once.

I clear the other field only after the new payload has been read. If deserialization throws, neither payload field has been touched, which matches how the present code leaves them. A packet that has not fully arrived does not enter this section at all, so it changes nothing and its length is still returned. An id of -1 with a non-null packet set by the caller still goes out as raw bytes; the choice of branch on assembly is deliberately unchanged.

Since the value -1 decides the payload kind in both methods, I give it a name and use it in both places. The class summary also describes a layout without the length and number fields that the code writes, so I bring it into line with the real one and say what -1 means. The comments on Packet and on the decoding method state that only one payload is present afterwards, because that is now something a caller may rely on.

A test should place two batches back to back in one array, decode each by its header_pos, and check that each yields its own list and length. Another should decode a record and then a batch on one instance, expect packet to be null and a second AssemblePacket to round-trip the list, and then repeat in the opposite order expecting lstNewBin to be null. A third should shorten the declared length of a batch so that it cuts the list and expect PacketDisassemblingException. The plain round trips of a record and a batch should keep passing as they stand, since the assembled bytes are the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Класс пакет, предаваемый от Сервера, информирующий клиента о состоянии GPS приемника.
-    /// Пакет форматируется в последовательность байт <c>array[]{ID_Packet,Message_id,log_TT,struct_teletrack_packet} , ID_Packet - идентификатор пакета,
+    /// Пакет форматируется в последовательность байт <c>array[]{ID_Packet,Length,Message_id,log_TT,id_packet,struct_teletrack_packet}</c>, ID_Packet - идентификатор пакета,
+    /// Length - полная длина пакета, id_packet - номер пакета (при -1 вместо структуры передается сериализованный список lstNewBin),
     /// Message_id - уникальный ID для данного пакета, log_TT - login теллетрека в системе, struct_teletrack_packet - Структура, модернизированная согласно протоколу TeletrackProtocol и содержащаяя информацию о состоянии GPS приемника
     /// </summary>    
     /// <remarks>
@@ -42,6 +43,10 @@
         public List<NewPacketFromTT> lstNewBin;
         private byte[] packet;
         /// <summary>
+        /// Номер пакета, при котором вместо структуры передается список lstNewBin
+        /// </summary>
+        private const long BATCH_ID = -1;
+        /// <summary>
         /// Устанавливает логин пользователя
         /// </summary>
         public string LoginTT
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Устанавливает структуру <see cref="TeletrackPacketForOnline"/>
+        /// Устанавливает структуру <see cref="TeletrackPacketForOnline"/>.
+        /// После разбора пакета со списком lstNewBin равна null
         /// </summary>
         public byte[] Packet
         {
@@ -74,38 +80,55 @@
         /// <returns>пакет для передачи RALRIROConnect - тип <see cref="Byte"/>[]</returns>
         public override byte[] AssemblePacket()
         {
-            byte[] attr_pack = null;
-            byte[] inf_struct = null;
-            if (id_packet == -1 & packet == null)
-            {
-                if (this.lstNewBin == null)
-                    throw new ArgumentOutOfRangeException("Не задан список lstNewBin");
-                using (MemoryStream stm = new MemoryStream())
-                {
-                    BinaryFormatter binForm = new BinaryFormatter();
-                    binForm.Serialize(stm, this.lstNewBin);
-                    byte[] tmpBuff = stm.GetBuffer();
-                    inf_struct = new byte[stm.Length];
-                    Array.Copy(tmpBuff, 0, inf_struct, 0, inf_struct.Length);
-                }
-                attr_pack = new byte[ATR_LENGTH * 6 + inf_struct.Length];
-            }
-            else
-            {
-                attr_pack = new byte[ATR_LENGTH * 6 + packet.Length];
-                inf_struct = packet;
-            }
+            ArraySegment<byte> payload = (id_packet == BATCH_ID & packet == null)
+                ? SerializeBatch()
+                : new ArraySegment<byte>(packet, 0, packet.Length);
+            byte[] attr_pack = new byte[ATR_LENGTH * 6 + payload.Count];
             PACK_INFO.CopyTo(attr_pack, 0);
             BitConverter.GetBytes(attr_pack.Length).CopyTo(attr_pack, ATR_LENGTH);
             BitConverter.GetBytes(message_id).CopyTo(attr_pack, ATR_LENGTH * 2);
             Encoding.ASCII.GetBytes(log_teletrack).CopyTo(attr_pack, ATR_LENGTH * 3);
             BitConverter.GetBytes(id_packet).CopyTo(attr_pack, ATR_LENGTH * 4);
-            Array.Copy(inf_struct, 0, attr_pack, ATR_LENGTH * 6, inf_struct.Length);
+            Array.Copy(payload.Array, payload.Offset, attr_pack, ATR_LENGTH * 6, payload.Count);
             return attr_pack;
         }
 
         /// <summary>
+        /// Сериализует список lstNewBin.
+        /// </summary>
+        /// <returns>Заполненная часть буфера потока, без промежуточной копии</returns>
+        private ArraySegment<byte> SerializeBatch()
+        {
+            if (this.lstNewBin == null)
+                throw new ArgumentOutOfRangeException("Не задан список lstNewBin");
+            using (MemoryStream stm = new MemoryStream())
+            {
+                BinaryFormatter binForm = new BinaryFormatter();
+                binForm.Serialize(stm, this.lstNewBin);
+                return new ArraySegment<byte>(stm.GetBuffer(), 0, (int)stm.Length);
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает список пакетов, читая только байты самого пакета.
+        /// </summary>
+        /// <param name="incomPack">принятый массив <see cref="byte"/></param>
+        /// <param name="pos">позиция начала списка в массиве</param>
+        /// <param name="length">длина сериализованного списка</param>
+        /// <returns>Список пакетов</returns>
+        private static List<NewPacketFromTT> DeserializeBatch(byte[] incomPack, int pos, int length)
+        {
+            BinaryFormatter binForm = new BinaryFormatter();
+            binForm.Binder = new PacketSerializationBinder();
+            using (Stream s = new MemoryStream(incomPack, pos, length, false))
+            {
+                return (List<NewPacketFromTT>)binForm.Deserialize(s);
+            }
+        }
+
+        /// <summary>
         /// Функция разбора полученной части пакета.
+        /// После разбора полного пакета заполнено только одно из полей: lstNewBin или Packet, другое равно null.
         /// </summary>
         /// <param name="incompack">части пакета, как массив <see cref="byte"/> для разборки</param>
         /// <param name="header_pos">позиция идентификатора пакета в пришедшей части пакета</param>
@@ -123,24 +146,20 @@
                     this.log_teletrack = Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 3 + header_pos, ATR_LENGTH);
                     this.id_packet = BitConverter.ToInt64(incomPack, ATR_LENGTH * 4 + header_pos);
 
-                    if (id_packet == -1)
+                    // границы данных определяются длиной пакета, а не принятого массива
+                    int payload_pos = ATR_LENGTH * 6 + header_pos;
+                    int payload_len = pack_len - ATR_LENGTH * 6;
+                    if (id_packet == BATCH_ID)
                     {
-                         BinaryFormatter binForm = new BinaryFormatter();
-                         binForm.Binder = new PacketSerializationBinder();
-                         using (Stream s = new MemoryStream())
-                         {
-                             // записать саму сериализуемую конструкцию PacketInfo.
-                             s.Write( incomPack, ATR_LENGTH * 6+header_pos, incomPack.Length - (ATR_LENGTH * 6+header_pos) );
-                             s.Position = 0;
-                             this.lstNewBin = ( List<TransitServisLib.NewPacketFromTT> )binForm.Deserialize( s );
-                         }
+                        this.lstNewBin = DeserializeBatch(incomPack, payload_pos, payload_len);
+                        this.packet = null;
                     }
                     else
                     {
-                        int end_tele_pack = pack_len - ATR_LENGTH * 6;
-                        byte[] info_pack_in = new byte[end_tele_pack];
-                        Array.Copy(incomPack, ATR_LENGTH * 6+header_pos, info_pack_in, 0, end_tele_pack);
+                        byte[] info_pack_in = new byte[payload_len];
+                        Array.Copy(incomPack, payload_pos, info_pack_in, 0, payload_len);
                         this.packet = info_pack_in;
+                        this.lstNewBin = null;
                     }
                 }
                 return pack_len;
